The offline replay test would still pass if a session were queued twice, or posted to the server twice. The queue check only anchors the first entry, and the server check only asks that some matching activity exists. The test should prove an offline session reaches the server exactly once.

The first test runs one 10‑minute session offline. It then checks the queue file with a regex anchored only at the start: "^1,1,11,1,10,600,[0-9/: ]+,5;". Any further entries after that first ";" are never looked at. After the online relaunch, it waits for the queue file to disappear. It then asserts with Assert.Contains that Store.Activities holds an activity matching (1, 11, 600, 5).

Both checks are satisfied by duplicates. Suppose the session were written twice, as "1,1,11,1,10,600,<date>,5;1,1,11,1,10,600,<date>,5;". The regex still matches, because it only looks at the start. Suppose Home replays the queue on each appearance and removes the file only afterwards. Then the launch and the Settings/back return could both post it. Contains would still find a match with two identical activities on the server. Home is shown twice in this very test, so a double replay is a realistic failure, and the test cannot see it today.

I keep the existing regex, so the shape of the entry is still pinned. To count entries, I split the file text on ';' and ignore empty or whitespace pieces, since the file probably ends with the separator and maybe a newline. Then I assert there is a single entry. That avoids guessing the exact line ending, which an anchored "$" would have to do. On the server side, Contains becomes Assert.Single over the matching activities.

I also want to catch a replay that fires again once the queue is already gone. So after the file disappears, I show Home once more with Settings/back and a short wait. I then assert that the queue file has not come back and that there is still exactly one matching activity. The first example above now fails on the entry count. A second post fails on Single. A correct single replay still passes: one entry, one activity, no file.

@@ -79,7 +79,10 @@
                     Assert.Equal((11, 10, 600, 5), (session.SessionID, session.Duration, session.RealDuration, session.Rating));
                 }
                 // account 1, profile 1, care 11, device 1, 10 min, 600 s run, the date, 5 stars.
-                Assert.Matches("^1,1,11,1,10,600,[0-9/: ]+,5;", File.ReadAllText(queue));
+                string queued = File.ReadAllText(queue);
+                Assert.Matches("^1,1,11,1,10,600,[0-9/: ]+,5;", queued);
+                // The session is queued once: a single entry ended by ';'.
+                Assert.Single(queued.Split(';').Where(entry => !string.IsNullOrWhiteSpace(entry)));
 
                 using (var phone = new Phone(data))
                 {
@@ -97,8 +100,12 @@
                     phone.Run("tap Settings", "back");
                     // The queue file is removed once it has been replayed.
                     Assert.True(Until(phone, () => !File.Exists(queue)));
+                    // Home shown once more replays nothing: the queue is not written again and the
+                    // session reaches the server only once.
+                    phone.Run("tap Settings", "back", "wait 1");
+                    Assert.False(File.Exists(queue));
                     lock (phone.Server.Store)
-                        Assert.Contains(phone.Server.Store.Activities, activity => (activity.ProfilId, activity.CareId, activity.RealDuration, activity.Rating) == (1, 11, 600, 5));
+                        Assert.Single(phone.Server.Store.Activities.Where(activity => (activity.ProfilId, activity.CareId, activity.RealDuration, activity.Rating) == (1, 11, 600, 5)));
                 }
             }
             finally
